The watchdog gives every service method the same allowance, taken from MethodWatchTimeout. One slow method, such as a long report, forces an operator to raise the limit for all of them, and quick methods that hang are then noticed late.

Let a single method have its own allowance through an optional setting named MethodWatchTimeout plus a dot and the method name, for example MethodWatchTimeout.CreateReport. The one-minute minimum applies there too. A zero or negative allowance means the method runs without a deadline, though it is still refused once shutdown is requested. Methods without a setting keep the general timeout.

Today Invoke computes the deadline as the current time plus the static timeout field, whatever method is being called. That field comes from the single MethodWatchTimeout setting, with one hour as the default. The method name does reach the Timer, but only for the log messages; it has no influence on the deadline. So the only lever an operator has is one number that must suit the slowest method and the fastest one at once.

The consequence of a wrong number is heavy. When the service calls OnTimer after the deadline, ShutdownRequested is set, and from then on every method except Exit is answered with a ShutdownRequest fault. A legitimately long report can therefore take the subsystem down, while raising the general limit to protect it means that a stuck quick call goes unnoticed for just as long.

I want the lookup to be by method name, since input.MethodBase.Name is already what the log messages identify a call by. The settings helper already takes a key and a default, so asking it for the general key plus a dot and the method name, with the general timeout as the default, gives the fallback without extra branching. An alternative is a constructor parameter on the handler, but the handler is registered through a policy with an empty InjectionConstructor, so one value there would still cover every method the policy matches. A setting also lets an operator adjust one method without a rebuild.

Take a general timeout of one hour and a three-hour setting for CreateReport, with a call starting at 10:00. Under the present code the extra setting is never read, the deadline is 11:00, and a timer callback at 11:05 requests shutdown. With the new lookup the deadline is 13:00, so the same callback returns false and the report carries on. A method with no setting of its own still gets 11:00. If CreateReport is given thirty seconds instead, the one-minute floor that guards the general value raises it to one minute; I move that floor into a small shared helper so both values follow the same rule.

Zero or negative needs its own path. Adding such a value to the current time gives a deadline that has already passed, so the first callback would ask for shutdown, the opposite of what someone switching the watch off intends. In that case I run the next handler directly and register no timer. The decision sits after the shutdown refusal, so an exempt method is still turned away once shutdown is requested. The same path applies when the general value itself is zero or negative and the handler is invoked anyway. In the running program the handler is only attached when WatchDogInterceptor.Enabled holds, which probably follows the general timeout, so individual settings have no effect while the general watch is off; the comment on the lookup should say so.

The Timer also has to know its own allowance. Its warning prints the permitted time from the static field, which would report one hour for a call that was given three. I pass the value into the constructor and print the stored copy. The comment on the interceptor's own fields needs mending too, because a call without a deadline leaves _end untouched, and the header should mention that such calls get no Timer.

Two limits are acceptable. Overloads share a name and therefore share a setting. The setting is looked up on each call rather than remembered; this is probably cheap beside the service calls being guarded, but the helper's cost, and how it treats a malformed value, still has to be checked.

Tests should capture the registered timer and call OnTimer around the expected deadline. They should cover a method with a longer allowance, one with no setting, one raised to a minute, and one set to zero, where nothing is registered, the result still comes back, and a call after ShutdownRequested is still refused. Existing use, with a parameterless constructor and CreateReport or Exit calls, keeps working unchanged when no individual setting exists.

@@ -2,7 +2,8 @@
  * A Unity interception handler that limits how long calls on an ILocalService may run. Once the
  * service has requested shutdown, it answers every method except Exit with
  * FaultException<ShutdownRequest>. Otherwise it registers a Timer with the service, set to now
- * plus the configured timeout, runs the rest of the pipeline, then unregisters the timer. When the
+ * plus the timeout for the called method, runs the rest of the pipeline, then unregisters the timer.
+ * A method whose timeout is zero or negative runs without a Timer. When the
  * service calls the timer back after the deadline, the timer sets ShutdownRequested, so the next
  * intercepted call is refused. Targets that are not ILocalService pass straight through.
  */
@@ -25,7 +26,8 @@
         private static TimeSpan timeout = GetTimeout();
 
         /// <summary>
-        /// Overwritten on every Invoke, so these hold only the most recent call's values.
+        /// Overwritten by later calls, so these hold only the most recent values. A call that runs
+        /// without a deadline leaves _end as it was.
         /// </summary>
         private ILocalService _service;
         private DateTime _end;
@@ -59,11 +61,19 @@
                 return input.CreateExceptionMethodReturn(new FaultException<ShutdownRequest>(new ShutdownRequest()));
             }
 
+            // для метода без ограничения времени таймер не нужен
+            var methodTimeout = GetMethodTimeout(input.MethodBase.Name);
+            if (methodTimeout <= TimeSpan.Zero)
+            {
+                log.DebugFormat("{0}. Время выполнения не ограничено", input.MethodBase.Name);
+                return getNext()(input, getNext);
+            }
+
             // запускаем таймер
-            var end = DateTime.Now.Add(timeout);
+            var end = DateTime.Now.Add(methodTimeout);
             _end = end;
             // The returned id is the only handle needed to remove this timer afterwards.
-            var timerId = service.RegisterTimer(new Timer(this, service, end, input.MethodBase.Name));
+            var timerId = service.RegisterTimer(new Timer(this, service, end, methodTimeout, input.MethodBase.Name));
 
             IMethodReturn ret;
             try
@@ -93,14 +103,32 @@
         /// </summary>
         private static TimeSpan GetTimeout()
         {
-            var timeout = AppSettingsHelper.GetAppSettingsTimeSpan("MethodWatchTimeout", TimeSpan.FromHours(1));
-            if (timeout > TimeSpan.Zero && timeout < TimeSpan.FromMinutes(1))
-                timeout = TimeSpan.FromMinutes(1);
+            var timeout = RaiseToMinimum(AppSettingsHelper.GetAppSettingsTimeSpan("MethodWatchTimeout", TimeSpan.FromHours(1)));
             if (timeout <= TimeSpan.Zero)
                 log.Warn("Контроль за временем выполнения остановлен");
             else
                 log.InfoFormat("Установлен таймаут для работы методов {0}", timeout);
             return timeout;
+        }
+
+        /// <summary>
+        /// The timeout for one method, e.g. from MethodWatchTimeout.CreateReport. Without such a
+        /// setting the general timeout applies. Overloads share one setting. Zero or negative leaves
+        /// the method without a deadline. While the general timeout is off, Enabled is false and
+        /// these settings are not meant to turn the check back on.
+        /// </summary>
+        private static TimeSpan GetMethodTimeout(string methodName)
+        {
+            return RaiseToMinimum(AppSettingsHelper.GetAppSettingsTimeSpan("MethodWatchTimeout." + methodName, timeout));
+        }
+
+        /// <summary>
+        /// Raises a positive value under a minute to one minute and returns any other as it is.
+        /// </summary>
+        private static TimeSpan RaiseToMinimum(TimeSpan value)
+        {
+            var minimum = TimeSpan.FromMinutes(1);
+            return value > TimeSpan.Zero && value < minimum ? minimum : value;
         }
 
 
@@ -111,18 +139,20 @@
         {
             private readonly WatchDogInterceptor _owner;
             private readonly DateTime _end;
+            private readonly TimeSpan _timeout;
             private readonly string _methodName;
             private readonly ILocalService _service;
 
             /// <summary>
-            /// Captures the service and the deadline so that the callback needs no state from the
-            /// interceptor.
+            /// Captures the service, the deadline and the method's timeout so that the callback needs
+            /// no state from the interceptor.
             /// </summary>
-            public Timer(WatchDogInterceptor owner, ILocalService service, DateTime end, string methodName)
+            public Timer(WatchDogInterceptor owner, ILocalService service, DateTime end, TimeSpan timeout, string methodName)
             {
                 _owner = owner;
                 _service = service;
                 _end = end;
+                _timeout = timeout;
                 _methodName = methodName;
                 log.DebugFormat("Метод {0} должен быть завершен до {1}", methodName, end);
             }
@@ -137,7 +167,7 @@
                 var service = _service;
                 if (now > _end && service != null)
                 {
-                    log.WarnFormat("Метод {0} должен был закончить выполнение до {1} (допустимое время {2}). Запрашиваем остановку подсистемы", _methodName, _end, timeout);
+                    log.WarnFormat("Метод {0} должен был закончить выполнение до {1} (допустимое время {2}). Запрашиваем остановку подсистемы", _methodName, _end, _timeout);
                     service.ShutdownRequested = true;
                     return true;
                 }
